A radial menu section can come to rest at the wrong height. Setting a section up moves it down and showing it moves it up, each relative to wherever it stands, so repeated set-up, repeated shows, a changed icon size or a refresh during a running show leave it out of line with its neighbours. A section should always settle at the same height. Setting up during a running show should stop that show and keep the label hidden until the next one. A callback given to an interrupted show should still run, once, at the interruption.

The height of a section is handled today by two relative moves that are supposed to cancel out. SetupSection adds a tenth of the icon size to TranslationY, and StartShowAnimation animates to the current TranslationY minus a tenth of _iconSize. Neither knows whether the other has happened. The section has no notion of where it belongs; it only knows where it stands at the moment of the call, and any unbalanced sequence leaves an error behind.

The ordinary case works. Take an icon size of 60 and a section that CalculateAndSetPosition places at TranslationY 100. The first show takes it to 94. When the menu view refreshes an item it calls SetupSection and then StartShowAnimation, so the section goes from 94 to 100 and back to 94. I need to keep exactly those numbers, because that is the sequence the program relies on.

The trouble starts when the refresh arrives while a show is still running. Suppose the view has reached 97 on its way to 94. SetupSection adds 6, giving 103, and the new show takes 97 as its target. The first animator is not stopped either, so for a while two animators write translationY by turns. The second one started later and finishes last, and the section settles at 97, three pixels too low.

Other sequences drift without any timing involved. Two shows in a row without a set-up between them end at 94 and then 88. A section set up again before its first show goes from 100 to 106 and comes to rest at 100, while one shown straight away rests at 94. A changed icon size is off as well: going from 60 to 80 adds 8, but the show subtracts only 6, because _iconSize still holds the value from positioning, so 94 becomes 96.

All of these share one cause, so I want one remedy: the section remembers how far it currently sits below its resting height. I call that the drop and keep it in _dropOffset. Set-up means the drop equals a tenth of the icon size, and a finished show means the drop is zero. Both are states and no longer steps, so applying either one twice does nothing the second time.

The obvious alternative is to store the resting TranslationY as an absolute value and animate to that. I decide against it because TranslationY is a public property of the view, and the surrounding menu may probably move a section by its own means. An absolute target would silently undo such a move. Changing TranslationY only by the difference between the old and the new drop leaves any other contribution in place, and it needs no extra flag for whether a position has been set yet.

That choice also decides the animator. An ObjectAnimator on translationY would move the view without updating the drop, and an interruption would leave the record wrong. So a ValueAnimator runs from the present drop to zero, and each update goes through ApplyDropOffset, which changes the translation and the record together. The label's alpha can stay an ObjectAnimator. Both still play in one AnimatorSet with TextFadeInAnimationDuration, so the timing of an undisturbed show does not change.

With this in place the interrupted example comes out right. At 97 the drop is 3. SetupSection stops the show and raises the drop to 6, which moves the view to 100, and the next show brings it to 94. The icon change from 60 to 80 moves the view from 94 to 102 and then back to 94. A second show in a row starts with a drop of zero and leaves the section at 94.

CalculateAndSetPosition needs almost nothing. SetupSection runs first and records the drop, and the absolute assignment of TranslationY that follows is then by definition the lowered position. With the values above it is still 100, and the resting height is still 94. The _iconSize field loses its last purpose, since the show reads the drop instead, so I remove it. The comments that describe it and the relative nudge have to be corrected too.

SetupSection used on its own benefits as well. On a fresh view with icon size 60 it still lowers the section from 0 to 6, as it does now. Today the following show does not move it, because _iconSize is 0 until a position is calculated, and it stays at 6. With the drop it returns to 0, which is where the layout itself puts the view. That is a visible difference, but it is the same rule as everywhere else.

Stopping a show brings up the callback. Cancelling an AnimatorSet raises its end event too, so endListener runs at the interruption and not at the planned end. I think that is right: somebody waiting for the show should not wait for one that no longer exists, and dropping the call would be worse. Because the listeners are removed after the first end event, it runs only once. The existing order, callback first and removal second, stays.

The callback may itself call back into the section. For that reason the stop routine clears _showAnimator before it cancels, and the end handler clears the field only if it still refers to its own set. If a callback starts another show from inside the cancellation, two may overlap briefly, but both aim at a drop of zero, so the resting height is still correct. The end handler is now always attached, even without a callback, since the field has to be cleared either way.

One consequence deserves a plain statement. If set-up interrupts a show and nobody starts another, the label stays hidden, whereas today the running fade would probably carry on and reveal it. The menu view starts a show right after set-up, so its refresh is not affected. Float rounding is another small matter: adding differences frame by frame can leave a tiny fraction of a pixel, which is far below anything visible, and positioning assigns the translation afresh.

A test should pin down the resting height and not the path to it. I would position a section, show it, and compare TranslationY, with a small tolerance, against the result after a second show, after two set-ups in a row, after a set-up with a larger icon, and after a set-up in the middle of a show. A separate case should check that a callback passed to an interrupted show runs exactly once, and another that a translation applied from outside survives a later show.

@@ -2,9 +2,10 @@
  * A LinearLayout, inflated from a layout resource, showing one section's icon above its label and
  * placed on a circle around the menu centre. CalculateAndSetPosition calls SetupSection to size
  * the icon and cap and hide the label. It then sets an absolute translation from the section
- * angle. StartShowAnimation later slides the view up by 10% of the icon size and fades the label
- * in. _iconSize is only set in CalculateAndSetPosition, so the slide distance is 0 if SetupSection
- * is used on its own.
+ * angle. That translation is the lowered position: SetupSection leaves the section a tenth of the
+ * icon size below its resting height, and _dropOffset holds that distance. StartShowAnimation
+ * slides the view up by the drop that is left and fades the label in, so the section comes to rest
+ * at the same height however often it is set up or shown.
  */
 using System;
 using Android.Animation;
@@ -22,7 +23,15 @@
 {
 	public class RadialMenuSectionLayout : LinearLayout
 	{
-		private int _iconSize;
+		// Share of the icon size by which a section waits below its resting height.
+		private const float DropFactor = 0.1f;
+
+		// How far the section currently sits below its resting height. TranslationY already
+		// includes this distance.
+		private float _dropOffset;
+
+		// The show that is currently running, or null.
+		private AnimatorSet _showAnimator;
 
 		public TextView TextView { get; private set; }
 		public ImageView ImageView { get; private set; }
@@ -48,9 +57,13 @@
 
 		public float SetupSection(ICrossImage icon, int iconSize, string text, float fontSize)
 		{
-			// When called through CalculateAndSetPosition, this relative nudge is replaced by the
-			// absolute TranslationY assigned afterwards.
-			TranslationY += iconSize * 0.1f;
+			// A show that is still running would go on moving the section and fading the label in.
+			StopShowAnimation();
+
+			// The drop is measured from the resting height, so repeated calls do not add up. When
+			// called through CalculateAndSetPosition, TranslationY is assigned again afterwards
+			// and only the recorded drop remains.
+			ApplyDropOffset(iconSize * DropFactor);
 
 			// The CenterHorizontal rule only has an effect when the image's parent is a
 			// RelativeLayout.
@@ -82,27 +95,52 @@
 
 		public void StartShowAnimation(Action endListener)
 		{
+			// Only one show may move the section at a time.
+			StopShowAnimation();
+
+			// The drop is animated instead of "translationY", so that _dropOffset is correct at
+			// every moment, also when the show is interrupted.
+			var dropAnimator = ValueAnimator.OfFloat(_dropOffset, 0f);
+			dropAnimator.Update += (sender, args) => ApplyDropOffset((float)args.Animation.AnimatedValue);
+
 			var animatorSet = new AnimatorSet();
-			// The view moves up by 10% of the icon size from its current translation while the
-			// label fades to fully opaque. Both run together for TextFadeInAnimationDuration
-			// milliseconds.
-			animatorSet.Play(ObjectAnimator
-				.OfFloat(this, "translationY", TranslationY - _iconSize * 0.1f))?.With(ObjectAnimator.OfFloat(TextView, "alpha", 1f));
+			// The view moves up to its resting height while the label fades to fully opaque. Both
+			// run together for TextFadeInAnimationDuration milliseconds.
+			animatorSet.Play(dropAnimator)?.With(ObjectAnimator.OfFloat(TextView, "alpha", 1f));
 			animatorSet.SetDuration(RadialMenuParameters.TextFadeInAnimationDuration);
 
-			if (endListener != null)
+			// The end event is also raised when the show is cancelled, so endListener runs then too.
+			animatorSet.AnimationEnd += (sender, args) =>
 			{
-				animatorSet.AnimationEnd += (sender, args) =>
+				if (_showAnimator == animatorSet)
 				{
-					endListener();
-					// Removing the listeners after the first end event keeps endListener from
-					// running again if the set is restarted. It also removes any other listeners
-					// on the set.
-					animatorSet.RemoveAllListeners();
-				};
-			}
+					_showAnimator = null;
+				}
 
+				endListener?.Invoke();
+				// Removing the listeners after the first end event keeps endListener from
+				// running again if the set is restarted. It also removes any other listeners
+				// on the set.
+				animatorSet.RemoveAllListeners();
+			};
+
+			_showAnimator = animatorSet;
 			animatorSet.Start();
+		}
+
+		private void StopShowAnimation()
+		{
+			var runningAnimator = _showAnimator;
+			// Cleared before cancelling, because endListener may call back into this view.
+			_showAnimator = null;
+			runningAnimator?.Cancel();
+		}
+
+		private void ApplyDropOffset(float dropOffset)
+		{
+			// Only the difference is added, so a translation set from outside is kept.
+			TranslationY += dropOffset - _dropOffset;
+			_dropOffset = dropOffset;
 		}
 
 		private float MeasureTextWidth(string text, float textSize)
@@ -118,7 +156,6 @@
 			int i, float diameter, float centerX, float centerY, ViewGroup radialLayout, int statusBarHeight)
 		{
 			var width = SetupSection(icon, iconSize, menuName, textSize);
-			_iconSize = iconSize;
 			var radialLayoutTranslationX = radialLayout.TranslationX;
 			var radialLayoutTranslationY = radialLayout.TranslationY;
 
@@ -134,7 +171,9 @@
 			// 158 minus radialLayout.TranslationX.
 			TranslationX = posX - width / 2 - radialLayoutTranslationX;
 			// The icon-plus-text height is halved to centre the section vertically. The parent's
-			// translation and statusBarHeight are also subtracted.
+			// translation and statusBarHeight are also subtracted. The result is the lowered
+			// position: SetupSection has recorded the drop, and the next show moves the section up
+			// by that distance to its resting height.
 			TranslationY = posY - (iconSize + textSize) / 2f - radialLayoutTranslationY - statusBarHeight;
 		}
 	}
